The A button turns a side's corners in one direction only, so going back one step takes three more clicks. Holding Shift while clicking A should turn a plain side one step the opposite way. A plain click and surface sides should behave as they do today.

btnA_Click always calls TrasformaSide(0), and that mode turns the three defining points in one fixed direction. With p1=(0,0,0), p2=(10,0,0) and p3=(0,5,0), one click gives p1=(10,0,0), p2=(10,5,0) and p3=(0,0,0). A user who wanted the other direction, or who clicked once too often, has to go round the remaining corners. The X and Y buttons are no substitute, because they mirror the side rather than rotate it.

I add mode 3 to TrasformaSide as the exact inverse of mode 0, and btnA_Click selects it when Shift is held. Calling TrasformaSide(0) three times would reach the same corners, but each call probably refreshes the form and reformats the points, so rounding could creep in. A separate button would need changes to the form layout for a minor convenience. A modifier key leaves the plain click exactly as it is.

In mode 3, p2 takes the old p1, p1 takes the old p3, and p3 takes the fourth corner held in strPXY. The assignments run in that order, so no temporary is needed. For the same input, a Shift click gives p1=(0,5,0), p2=(0,0,0) and p3=(10,5,0), where today it gives the same result as a plain click. nCurvePl toggles between 0 and 1 just as in mode 0, because a quarter turn in either direction exchanges the two side axes. The entry and exit tangents stay alone in this branch, so three plain clicks and one Shift click should agree on them.

Surface sides keep mode 0 even with Shift held. Their item strings probably depend on the mode as well, and reversing those needs its own check. A test should pin down that a plain click followed by a Shift click restores the three points and an nCurvePl of 0 or 1, within the formatting precision. It should also confirm that one Shift click equals three plain clicks, and that Shift changes nothing on a surface side.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The X button mirrors the side through mode 1, the Y button through mode 2, and the A
-        /// button rotates it through mode 0.
+        /// button rotates it through mode 0. With Shift held, the A button rotates a plain side
+        /// the opposite way through mode 3.
         /// </summary>
         private void btnX_Click(Object sender, EventArgs e)
         {
@@ -53,7 +54,9 @@
 
         private void btnA_Click(Object sender, EventArgs e)
         {
-            TrasformaSide(0);
+            // A surface side always uses mode 0, whether Shift is held or not.
+            Boolean bReverse = !isSideSurface && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            TrasformaSide((Int16)(bReverse ? 3 : 0));
         }
 
         /// <summary>
@@ -118,6 +121,16 @@
                     stSideSet.nIniTan = stSideSet.nOutTan;
                     stSideSet.nOutTan = nTan;
                 }
+            }
+            else if (bMode == 3)
+            {
+                // Mode 3 undoes one rotation of mode 0, and p3 takes the fourth corner strPXY. For
+                // example, p1=(0,0,0), p2=(10,0,0) and p3=(0,5,0) become p1=(0,5,0), p2=(0,0,0)
+                // and p3=(10,5,0).
+                stSideGetXYZ.p2 = stSideGetXYZ.p1;
+                stSideGetXYZ.p1 = stSideGetXYZ.p3;
+                stSideGetXYZ.p3 = strPXY;
+                stSideSet.nCurvePl = (Int16)((stSideSet.nCurvePl == 0) ? 1 : 0);
             }
             else
             {
